The follower's per-frame movement is written out more than once in Update. Front-line and back-line followers each carry their own copy of the run step in the Normal state, and the slow glide into place behind the hero is spelled out three times: once per line in Formation_HO and once more for the time after the battle. Any tuning of the run or the glide has to be repeated by hand, and a missed copy would make the two lines move differently. Please have each movement defined once, with follower behaviour staying exactly as it is.

Two movements are repeated in Update. The first is the run step: translate along x by m_Speed times Time.deltaTime, add m_Acceleration times Time.deltaTime to m_Speed, then cap m_Speed at m_MaxSpeed. It stands in the Normal state of the front line and again, statement for statement, in the Normal state of the back line. The second is the glide, a Vector3.Slerp from the follower's position towards a point to the left of the hero with a factor of 0.05f. That one appears three times.

The copies have already drifted in one respect. The front-line run step carries a comment saying that movement comes before acceleration, so the frame uses the previous frame's speed, which a PushBack may have set. The back-line copy does the same thing for the same reason but says nothing. The glide is similar: only the front-line Formation_HO branch explains why the approach slows down. Someone tuning the back line could swap the two halves of the run step without knowing that the order matters.

The order does matter to a caller. EnemyScript calls PushBack with -1 * (50 + 35 * (FollowerManager.Instance.followervalue - 1)), which is -50 when followervalue is 1. Because the translate comes first, the next run step moves the follower by that full speed before any acceleration eats into it. Whatever I do, the shared step has to keep translate, accelerate, cap in exactly that sequence.

I want two small private methods. RunForward holds the run step together with the comment about ordering. GlideBehindHero takes a spacing and holds the Slerp together with the comment about the 5% step. Each state branch then reads as a statement of what the follower does, and the knockback remark covers both lines instead of one.

The spacing has to be a parameter, because it is the only thing that differs between the three glides. The front line in Formation_HO and every follower after the battle use m_FollowerValue * 25, while the back line uses m_FollowerValue * 25 + backlinedist. I considered letting the method read m_FrontLine and work out the spacing itself, but that would be wrong after the battle: the comment there says every follower takes the front-line spacing whatever its m_FrontLine value. Passing the number in keeps that decision where it is made. The integer product converts to float when passed, just as it does today when it goes into the Vector3 constructor.

Another route would be to fold the front-line and back-line branches into one set of states with a variable offset. I am not doing that. In Normal the back line goes on to measure its distance to the hero right after the run step, while the front line's Normal branch ends there, so the two are not the same state machine with a different number. Merging them would need extra conditions and would risk changing when a follower stops. Sharing only the parts that are truly identical is the safer gain.

For the run step, take m_Speed at -50, m_Acceleration at 300 and a frame of 0.02 seconds. The present lines translate x by -1 and leave m_Speed at -44. RunForward does the same arithmetic in the same order and gives -1 and -44 for either line. Near the cap, with m_MaxSpeed at 75 and m_Speed at 73, the follower moves 1.46, the speed reaches 79 and is cut to 75, before and after alike.

For the glide, put the hero at x = 100 and a front-line follower with m_FollowerValue 2 at x = 40, with y and z at zero for both. The target is 50, and one frame takes the follower to 40.5 both in the present expression and through GlideBehindHero with 50 as the spacing. For a back-line follower, if backlinedist is 50, the spacing is 100; with the hero at 200 and the follower at 80 the target is 100 and the next position is 81, again the same either way.

I keep Vector3.Slerp rather than tidying it into Lerp. Slerp treats the two positions as vectors from the origin, so when they point in different directions its path and step are not those of a straight line. The same holds for the fixed 0.05f: it is applied per frame and not scaled by Time.deltaTime, so the glide depends on frame rate, but altering that would be a change in feel and not a clean-up. Both methods can stay private, since nothing outside needs them, and no public name or signature moves.

A test should pin down the order and the spacing. One case sets a negative speed through PushBack, runs a single Normal frame on a front-line and a back-line follower, and expects the same displacement from both. Another puts a back-line follower in Formation_HO and checks that it heads for the wider spacing, then ends the battle and checks that it heads for the narrower one. The second case guards the one mistake this change could plausibly introduce, a wrong spacing handed to the shared glide.

@@ -250,15 +250,7 @@
 			
 			if(m_State=="Normal")
 			{
-				// Movement comes before acceleration, so this frame uses last frame's speed, which
-				// a PushBack may have set.
-				transform.Translate(new Vector3(m_Speed*Time.deltaTime,0,0));
-				
-				m_Speed+=m_Acceleration*Time.deltaTime;
-				if(m_Speed>m_MaxSpeed)
-				{
-					m_Speed=m_MaxSpeed;
-				}
+				RunForward();
 			}
 			else if(m_State=="Waiting")
 			{
@@ -279,9 +271,7 @@
 			}
 			else if(m_State=="Formation_HO")
 			{
-				// Each frame covers 5% of the gap to the formation spot, so the approach slows as
-				// it nears.
-				transform.position = Vector3.Slerp(transform.position, HeroScript.Instance.transform.position - new Vector3(m_FollowerValue * 25, 0, 0), 0.05f);
+				GlideBehindHero(m_FollowerValue * 25);
 			}
 			else
 			{
@@ -292,13 +282,7 @@
 		{
 			if(m_State=="Normal")
 			{
-				transform.Translate(new Vector3(m_Speed*Time.deltaTime,0,0));
-				
-				m_Speed+=m_Acceleration*Time.deltaTime;
-				if(m_Speed>m_MaxSpeed)
-				{
-					m_Speed=m_MaxSpeed;
-				}
+				RunForward();
 				
 				float hereroDist = (transform.position - HeroScript.Instance.transform.position).magnitude;
 				
@@ -323,8 +307,7 @@
 			}
 			else if(m_State=="Formation_HO")
 			{
-				float xOffset = m_FollowerValue * 25 + backlinedist;
-				transform.position = Vector3.Slerp(transform.position, HeroScript.Instance.transform.position - new Vector3(xOffset, 0, 0), 0.05f);
+				GlideBehindHero(m_FollowerValue * 25 + backlinedist);
 			}
 			else
 			{
@@ -336,8 +319,35 @@
 		{
 			// After the battle, every follower glides to the front-line spacing, whatever its
 			// m_FrontLine value.
-			transform.position = Vector3.Slerp(transform.position, HeroScript.Instance.transform.position - new Vector3(m_FollowerValue * 25, 0, 0), 0.05f);
-		}
+			GlideBehindHero(m_FollowerValue * 25);
+		}
+	}
+	
+	/// <summary>
+	/// One frame of running in the Normal state, shared by the front and back lines.
+	/// </summary>
+	private void RunForward()
+	{
+		// Movement comes before acceleration, so this frame uses last frame's speed, which a
+		// PushBack may have set.
+		transform.Translate(new Vector3(m_Speed*Time.deltaTime,0,0));
+		
+		m_Speed+=m_Acceleration*Time.deltaTime;
+		if(m_Speed>m_MaxSpeed)
+		{
+			m_Speed=m_MaxSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// One frame of gliding towards the spot that lies the given spacing to the hero's left.
+	/// </summary>
+	private void GlideBehindHero(float spacing)
+	{
+		// Each frame covers 5% of the gap to the formation spot, so the approach slows as it
+		// nears.
+		Vector3 formationSpot = HeroScript.Instance.transform.position - new Vector3(spacing, 0, 0);
+		transform.position = Vector3.Slerp(transform.position, formationSpot, 0.05f);
 	}
 	
 	public void PushBack(float setSpeed)
